A discount plan whose end date is the last date the calendar supports, a natural way to say "no end", makes the date check throw instead of answering. Such plans should be accepted and cover every invoice from their start day onwards, with all other plans keeping their current first and last days.

CoversDate reduces the invoice to its date part and compares it with an exclusive upper bound, DateTo.Date.AddDays(1). That bound exists only to make the last day inclusive, but it needs a day after DateTo. For 9999-12-31, with or without a time of day, there is no such day, so AddDays throws an ArgumentOutOfRangeException. The start comparison comes first and short-circuits, so the failure appears only once an invoice falls on or after DateFrom, which makes it look intermittent.

The effect is wider than the one plan. The discount calculation filters its plans with CoversDate inside a Where clause, so one open-ended plan probably stops the selection for the whole invoice, including plans with ordinary dates. Whether users can already save such an end date still has to be checked, but DateTo is a plain DateTime with no separate way to express "no end", so the maximum date is the obvious choice.

I compare d with DateTo.Date directly, using less-than-or-equal. Both sides are at midnight, so this is exactly the same condition as being before the following midnight, without computing it. Special-casing DateTime.MaxValue would be weaker: a stored 9999-12-31 at 00:00 is not equal to it and would still throw. Catching the exception would hide the cause. The comment describing the day-after bound becomes false, so it has to change too, and I want the inclusive meaning stated on DateFrom and DateTo where the values are set.

Take DateFrom 2024-05-01 and DateTo 2024-05-10. An invoice at 23:00 on the 10th gives true today and true afterwards; one at 00:00 on the 11th gives false both times. With DateTo at DateTime.MaxValue, an invoice on 2024-05-10 throws today and gives true afterwards, while one on 2024-04-30 gives false in both cases. A test should pin those four cases, plus 9999-12-31 at midnight as the end date.

@@ -22,7 +22,14 @@
         public decimal FreeQty;
         public string ScopeMode = CDataAccess.DISCOUNT_SCOPE_CATEGORIES;
         public HashSet<int> CategoryIds = new HashSet<int>();
+        /// <summary>
+        /// First day of the plan, inclusive. The time of day is ignored.
+        /// </summary>
         public DateTime DateFrom;
+        /// <summary>
+        /// Last day of the plan, inclusive. The time of day is ignored. A plan with no end can
+        /// use DateTime.MaxValue.
+        /// </summary>
         public DateTime DateTo;
         public int StoreID;
         public string Status = CDataAccess.DISCOUNT_STATUS_ACTIVE;
@@ -48,10 +55,11 @@
         public bool CoversDate(DateTime invoiceDate)
         {
             DateTime d = invoiceDate.Date;
-            // Only date parts are compared, and the end bound is the day after DateTo, so DateTo
-            // is inclusive. For example, with DateTo on the 10th, an invoice at 23:00 on the 10th
-            // has date 10th < 11th and is covered.
-            return d >= DateFrom.Date && d < DateTo.Date.AddDays(1);
+            // Only date parts are compared, so both DateFrom and DateTo are inclusive. For example,
+            // with DateTo on the 10th, an invoice at 23:00 on the 10th has date 10th <= 10th and
+            // is covered. The day after DateTo is never computed, because it does not exist when
+            // DateTo is the last supported date and AddDays would throw.
+            return d >= DateFrom.Date && d <= DateTo.Date;
         }
     }
 
